VIP rewards whose duration or point amount is not exactly one of the known tiers get the index of the smallest tier, so a three-day activator or a 1000-point reward is shown like the weakest one. Such amounts should get the highest tier they fully reach. Exact amounts must keep their index, and anything below the smallest tier should still give 0.

Both lookups compare for equality only. GetVipActivatorType converts each entry of vipActivatorDuration from minutes to seconds and returns the position when duration equals it, and GetVipPointsType does the same against vipPoints without the conversion. When nothing matches, both give 0, which is also the legitimate answer for the smallest entry. The caller cannot tell the two apart: the result goes straight into VipIndex, so a large reward with an unlisted amount ends up with the index of the least valuable tier.

A few values show it. A duration of 259200 seconds, three days, equals no entry and gives 0 today, the 30-minute index. With a floor lookup it passes the 2880-minute entry, which is 172800 seconds, but not the 10080-minute one, so it gives 3. For points, 50 gives 0 today and would give 3, the position of 40. 1000 also gives 0 today and would give 7, the position of 600. Exact values do not move: 3600 seconds still gives 1 and 40 points still gives 3.

I considered returning -1 for an unknown amount, but callers pass the result on without checking it, and an index of -1 would probably break whatever picks the picture. Choosing the nearest entry is another option, but it can round up and present a reward as better than it is. Rounding down never overstates the reward, and it keeps 0 as a natural answer for amounts under the first entry. Adding more entries to the tables would not help either, since each position presumably corresponds to an existing picture.

Walking each table from its last entry down and returning at the first one the value reaches does this with very little code. The loop can stop before position 0, because the final return of 0 covers both the smallest tier and everything beneath it, including zero and negative input. This does make the order of the tables matter: both are ascending now, but a later entry placed out of order would silently give wrong answers, so the requirement belongs in a comment beside each table. The method comments that promise an exact match, and the remark about the loop having no break, stop being true and have to be rewritten.

Callers cast a double to int before the call, so a fractional amount is already truncated and fits the same rounding direction. A test should pin every table entry to its own position, then the edges: 3599 seconds gives 0 and 3601 gives 1, 39 points gives 2 and 41 gives 3. It should also cover amounts above the last entry, which give 5 for durations and 7 for points, and zero, which gives 0 in both methods.

@@ -16,22 +16,26 @@
     public static class TrophyHelper {
         /// <summary>
         /// Entries are minutes, and GetVipActivatorType converts each one to seconds before
-        /// comparing. The position of an entry is the type it returns.
+        /// comparing. The position of an entry is the type it returns. Entries must stay in
+        /// ascending order, because the lookup walks down from the last one.
         /// </summary>
         readonly static int[] vipActivatorDuration = {30, 60, 1440, 2880, 10080, 43200};
 
+        /// <summary>
+        /// Entries are point amounts and must stay in ascending order, as above.
+        /// </summary>
         readonly static int[] vipPoints = {1, 5, 20, 40, 75, 100, 150, 600};
 
         /// <summary>
-        /// duration is in seconds and must match exactly. For example, 3600 matches the 60-minute
-        /// entry and returns 1. With no match the method returns 0, which is the same result as the
-        /// 30-minute entry.
+        /// duration is in seconds. The result is the longest entry that duration fully reaches: 3600
+        /// returns 1 for the 60-minute entry, and so does anything up to the next entry. Durations
+        /// shorter than the 30-minute entry return 0, the same as that entry.
         /// </summary>
         public static int GetVipActivatorType(int duration) {
-            for (int i = 0; i < vipActivatorDuration.Length; i++) {
+            for (int i = vipActivatorDuration.Length - 1; i > 0; i--) {
                 var timeSpan = new TimeSpan(0, vipActivatorDuration[i], 0);
                 var durationInSec = (int)timeSpan.TotalSeconds;
-                if (duration == durationInSec) {
+                if (duration >= durationInSec) {
                     return i;
                 }
             }
@@ -40,19 +44,17 @@
         }
 
         /// <summary>
-        /// Needs an exact match: 40 returns 3. An unmatched value returns 0, the same as for 1. The
-        /// loop has no break, so the last matching index would win, but the table's values are
-        /// distinct.
+        /// Returns the largest entry that points fully reaches: 40 returns 3, and so does 50. Values
+        /// below 1 return 0, the same as for 1.
         /// </summary>
         public static int GetVipPointsType(int points) {
-            var index = 0;
-            for (int i = 0; i < vipPoints.Length; i++) {
-                if (points == vipPoints[i]) {
-                    index = i;
+            for (int i = vipPoints.Length - 1; i > 0; i--) {
+                if (points >= vipPoints[i]) {
+                    return i;
                 }
             }
 
-            return index;
+            return 0;
         }
 
         /// <summary>
